A Volume always accepts either an absolute level or a step up or down. Some fields only make sense with one of them: a report of the current volume needs a level, and a device with only louder and softer keys needs a step. Today every caller has to check this afterwards. Let a caller limit a Volume to one alternative, so that setting, decoding or encoding the other fails with the existing invalid choice exception. A limit that names neither alternative should be rejected with an argument error. Without a limit, both stay accepted as now.

A Volume carries one of two rather different things. One is an absolute level, volAbs, and the other is a step, volInc. The class treats them as equally welcome everywhere: Set_volAbs and Set_volInc store whatever they are given, and Decode picks the alternative purely from the tag it finds. Nothing on the object lets its owner say that only one of the two is meaningful in a given place.

That matters because the same type serves different purposes in the program. The speaker volume event decodes and encodes a Volume, and so does the voice attributes change event with its playVolume. A value in such a report is probably meant to be the volume as it stands, and a step says nothing about that. A command to change the volume can use either form, unless the device behind it only understands steps.

The consequence today is that a mismatch passes through quietly. Decode succeeds, and the holder learns only later, if it asks at all, that it got a step instead of a level. Each caller that cares has to repeat that question. The choice itself is the better place for it, because it already decides between the tags and already has an exception for a choice it cannot accept.

I want a limit that belongs to the individual object and not to the type. A static setting would affect every Volume at once, including the ones where both forms are legitimate. A property called RequiredChoice does the job, using the identifiers _VOLABS and _VOLINC that callers already know, plus a zero constant _ANYCHOICE for the unrestricted case. Since the private field starts as _ANYCHOICE, a plain new Volume() accepts both alternatives as it does now.

I considered a simple flag meaning absolute only. It would cover the reports, but not the device that only knows steps, and a second flag for that would permit the nonsensical combination of both. One value with three legal settings avoids that. I also considered a constructor taking the limit, but new Volume(Volume._VOLABS) reads as if a level had been stored, so a named property is clearer.

The property setter has to refuse anything outside the three constants. If it took 3, for example, no alternative would ever match, and every later Decode would fail with an exception that points at the incoming data when the real mistake is in the configuration. An ArgumentOutOfRangeException at the assignment puts the blame in the right place, and because it is thrown before the field is written, the earlier limit stays in force.

For Decode, the simplest correct approach is to make permission part of each branch condition. The comment there already states that any tag other than 2 and 10 throws Asn1InvalidChoiceOptionException, so a tag whose alternative is ruled out just joins that group. The caller then handles one kind of failure for an unusable choice, whether the tag is unknown or merely unwanted.

The position of the check is important too. Both branches begin with a Reset and then a StartElement on the event dispatcher. Testing in the condition means a refused alternative gets neither, so a listener never sees an opening volInc for a step that the limit rules out. Checking after the value is read would be worse, because the listener would already have been told about an element that the object then rejects.

Take the bytes 0A 01 00, an enumerated value of 0 with length 1. Under the present lines the tag equals 10, so the volInc branch is entered whatever the owner expected. With RequiredChoice set to _VOLABS, the first condition is permitted but the tag is not 2, and the second condition fails on permission, so the invalid choice exception results. With the limit left at _ANYCHOICE, the volInc branch is entered exactly as now.

Now take 02 01 32, an integer of 50. Today it enters the volAbs branch, and it still does with no limit or with _VOLABS. With _VOLINC it is refused, because IsPermitted(_VOLABS) compares 2 with 1 and gives false.

The two typed setters should refuse as well, since a wrong call is easiest to find where it is made. They throw the same exception before SetElement runs, so whatever was stored earlier remains. The existing calls are unaffected as long as nobody sets a limit, because the helper returns true for any identifier while the field is _ANYCHOICE.

Encode still needs its own check, because the setters are not the only way to get an element in. A caller can store a step first and set the limit afterwards. I don't want the property to throw in that case: an object that is about to be reused for another Decode may well hold an old element of the other kind, and blocking the assignment would make that awkward. So the element is kept, and Encode refuses it before the switch, and hence before this method writes anything to the buffer.

The helper takes an int, because choiceID comes from the base class and I would rather not depend on its exact width; a byte constant widens without a cast. An object with nothing set and a limit in place should also fail in Encode, which follows as long as the unset identifier is neither 1 nor 2. That is probably so, but it is worth confirming against the base class.

Tests should pin the default first: both sample inputs decode and encode again with no limit. Then each limit should accept its own alternative and refuse the other through the setter, Decode and Encode, with the setter leaving an earlier element alone and Decode sending no start event. A last pair should cover assigning 3, which must throw and leave the old limit readable, and limiting an object that already holds a step to _VOLABS, which must succeed at the assignment and fail at Encode.

@@ -4,6 +4,10 @@
  * constructor fill them. Encode writes the stored alternative with its own tag. Decode peeks at
  * the next tag to pick the alternative, then rewinds and lets that alternative read its own tag
  * and length, and both directions report the element to the buffer's event dispatcher.
+ *
+ * Where only one of the two makes sense, such as a report of the current level or a device that
+ * only knows steps, RequiredChoice limits the object to it. The typed setters, Decode and Encode
+ * then refuse the other alternative. Without a limit both are accepted.
  */
 using System;
 using System.IO;
@@ -20,6 +24,16 @@
   public const byte _VOLABS = (byte) 1;
   public const byte _VOLINC = (byte) 2;
 
+  /// <summary>
+  /// The initial value of RequiredChoice, which accepts both alternatives. It does not name an
+  /// alternative itself, so it is of no use as a choiceID.
+  /// </summary>
+  public const byte _ANYCHOICE = (byte) 0;
+
+  // The alternative this object is limited to. It only ever holds _ANYCHOICE, _VOLABS or _VOLINC,
+  // because the RequiredChoice setter checks the value.
+  private byte requiredChoice = _ANYCHOICE;
+
   static Volume()
   {
     PBXSession.EnsureInitialized();
@@ -40,6 +54,45 @@
   }
 
   public string AsnTypeName { get { return "CSTA-phase-3.Volume"; } }
+
+  /// <summary>
+  /// Limits this object to one alternative: _VOLABS for an absolute level only, _VOLINC for a
+  /// step only. _ANYCHOICE, the initial value, accepts both.
+  /// <para>
+  /// Set it before Decode or the typed setters are called. An element that is already stored is
+  /// kept when the limit changes, but Encode throws if the limit rules it out.
+  /// </para>
+  /// </summary>
+  /// <exception cref="ArgumentOutOfRangeException">
+  /// The value is none of the three constants. The earlier limit stays in force.
+  /// </exception>
+  public byte RequiredChoice
+  {
+    get { return requiredChoice; }
+    set
+    {
+      switch (value)
+      {
+        case _ANYCHOICE:
+        case _VOLABS:
+        case _VOLINC:
+          requiredChoice = value;
+          break;
+        default:
+          // Any other number matches no alternative, so every Decode and Encode would fail.
+          throw new ArgumentOutOfRangeException("value", value,
+            "RequiredChoice must be _ANYCHOICE, _VOLABS or _VOLINC.");
+      }
+    }
+  }
+
+  /// <summary>
+  /// Tells whether RequiredChoice leaves room for the given alternative.
+  /// </summary>
+  private bool IsPermitted(int choiceId_)
+  {
+    return requiredChoice == _ANYCHOICE || requiredChoice == choiceId_;
+  }
 
   public override string ElemName
   {
@@ -57,13 +110,25 @@
     }
   }
 
+  /// <summary>
+  /// Stores an absolute level. Throws Asn1InvalidChoiceOptionException, and keeps the element
+  /// stored before, when RequiredChoice is _VOLINC.
+  /// </summary>
   public void Set_volAbs(VolAbs value)
   {
+    if (!IsPermitted(_VOLABS))
+      throw new Asn1InvalidChoiceOptionException();
     SetElement(_VOLABS, value);
   }
 
+  /// <summary>
+  /// Stores a step. Throws Asn1InvalidChoiceOptionException, and keeps the element stored before,
+  /// when RequiredChoice is _VOLABS.
+  /// </summary>
   public void Set_volInc(VolInc value)
   {
+    if (!IsPermitted(_VOLINC))
+      throw new Asn1InvalidChoiceOptionException();
     SetElement(_VOLINC, value);
   }
 
@@ -78,8 +143,10 @@
     decodedLength = buffer.DecodeTagAndLength(tag);
 
     // BER's universal tag number 2 (INTEGER) selects volAbs and 10 (ENUMERATED) selects volInc.
-    // Any other tag throws Asn1InvalidChoiceOptionException.
-    if (tag.Equals(0, 0, 2))
+    // Any other tag throws Asn1InvalidChoiceOptionException, and so does the tag of an alternative
+    // that RequiredChoice rules out. Permission is tested before StartElement, so the event
+    // dispatcher is not told about an alternative that is then refused.
+    if (IsPermitted(_VOLABS) && tag.Equals(0, 0, 2))
     {
       buffer.Reset();
       buffer.Context.EventDispatcher.StartElement("volAbs", -1);
@@ -90,7 +157,7 @@
       buffer.Context.EventDispatcher.EndElement("volAbs", -1);
       SetElement(_VOLABS, VolAbs_);
     }
-    else if (tag.Equals(0, 0, 10))
+    else if (IsPermitted(_VOLINC) && tag.Equals(0, 0, 10))
     {
       buffer.Reset();
       buffer.Context.EventDispatcher.StartElement( "volInc", -1);
@@ -112,6 +179,11 @@
   {
     int encodedLength = 0;
     int len = 0;
+
+    // The typed setters check the limit, but an element can also come from the constructor or from
+    // a time before RequiredChoice was set. It is refused here before anything is written.
+    if (!IsPermitted(choiceID))
+      throw new Asn1InvalidChoiceOptionException();
 
     switch (choiceID)
     {
